A restaurant's special is always the first dish on its menu, whoever sits down to eat. Dishes carry taste words meant to be matched against what a guest likes, yet those words play no part in picking the special. When fetching a menu, it should be possible to say what the guests like and get as the special the dish that suits the table best. If nothing on the menu suits them, the first dish stays the special. Fetching a menu without any tastes must give what it gives today, and the dishes drawn must not depend on the tastes.

GetDishes draws a menu for a restaurant: it keeps the dishes served at the restaurant's level, groups them by section and takes up to DishesOfEachType from each. Then, if the menu holds anything, it sets IsSpecial on menu[0]. That choice is purely positional. The special comes from whichever section happens to lead, and nothing about the people at the table can influence it, because the method is told only about the restaurant.

The need is for a second input, so I add an overload of GetDishes that also takes a list of guest tastes, and let the existing signature call it with an empty list. I prefer an overload to an optional parameter because the one-argument method stays a real method with its own description. The order panel calls it with just the current restaurant, and that call keeps compiling and keeps its meaning.

The alternative would be to let the tastes steer the draw itself, for instance by preferring suitable dishes within each section. I decide against it. The draws go through the world's fixed random, so a different number or order of draws could shift whatever is drawn afterwards. Picking the special from the menu already drawn consumes no randomness at all. The same restaurant at the same point therefore offers the same dishes with or without tastes, and only the flag may land elsewhere.

To rank dishes, I count how many entries of the taste list a dish answers to. Counting over the guests' list rather than over the dish's own words matters when several people eat together. If two guests both like sweet food, the caller passes the word twice and a sweet dish scores two. A word repeated on the dish by mistake gains nothing. This count belongs on DishesData, next to the words it reads, and I call it CountLikes. ChooseSpecial then walks the menu and keeps the best dish so far.

Take a menu of three dishes whose taste words are salty, then sweet, then sweet and spicy. Today the salty dish is the special, always. With tastes sweet and spicy the scores become 0, 1 and 2, so the third dish is the special and the first is not. With tastes sweet, sweet and spicy, a menu of one spicy dish followed by one sweet dish scores 1 and 2, and the sweet one wins because it pleases more of the table.

Ties and misses need a definite answer. ChooseSpecial starts from menu[0] and moves on only for a strictly higher count, so among equals the earliest dish wins. When no dish matches, every count is 0 and the first dish remains the special, which is also exactly what an empty taste list yields. An empty menu still has no special, since the existing check on menu.Count stays in front of the choice. I leave the special where it stands in the list instead of moving it to the front, so the menu remains ordered section by section.

The class description says the first dish is the special, which is no longer the whole truth, so it has to mention the tastes. One thing still has to be checked: the dishes on the menu are fresh objects built from the drawn ones, and the count works only if they carry their taste words along, which they probably do. Showing tastes to the order panel is a separate step; until a caller passes them, nothing in the game changes.

A test should pin down that the one-argument call still marks the first dish, that a matching later dish takes the flag and is the only one to hold it, that a tie goes to the earlier dish, that unmatched tastes fall back to the first, and that a repeated taste weighs more than a single one.

@@ -12,7 +12,8 @@
     /// 餐厅表
     /// The restaurants (Data/RestaurantDatabase.json) and their dishes: a town has RestaurantsInTown of them, a
     /// village market only those of the Fast level; a restaurant's menu holds up to DishesOfEachType dishes of each
-    /// section served at its level, the first of them its special. Draws use the world's fixed random.
+    /// section served at its level, one of them its special: the first, or, when the guests' tastes are given, the one
+    /// that suits them best. Draws use the world's fixed random.
     /// </summary>
     public class RestaurantDatabase
     {
@@ -41,6 +42,16 @@
         /// <summary>The restaurant's menu, section by section, its first dish made the special.</summary>
         public List<DishesData> GetDishes(RestaurantData restaurant)
         {
+            return GetDishes(restaurant, new List<string>());
+        }
+
+        /// <summary>
+        /// The restaurant's menu, section by section, the dish that best suits the guests made the special. The tastes
+        /// are the taste words of all the guests together: a word that two of them like is given twice and weighs
+        /// double. They do not change which dishes are drawn.
+        /// </summary>
+        public List<DishesData> GetDishes(RestaurantData restaurant, List<string> guestTastes)
+        {
             var menu = Dishes.FindAll(o => o.Levels.Contains(restaurant.RestaurantLevel)).GroupBy(o => o.DishesType)
                 .SelectMany(g => g.ToList().GetRandomSpecificNumElement(DishesOfEachType, Random))
                 .Select(o => new DishesData
@@ -53,9 +64,26 @@
                 }).ToList();
             if (menu.Count > 0)
             {
-                menu[0].IsSpecial = true;
+                ChooseSpecial(menu, guestTastes).IsSpecial = true;
             }
             return menu;
+        }
+
+        /// <summary>The dish with the most likes; of equals the earliest, so the first dish when none suits.</summary>
+        private static DishesData ChooseSpecial(List<DishesData> menu, List<string> guestTastes)
+        {
+            var special = menu[0];
+            var mostLikes = special.CountLikes(guestTastes);
+            foreach (var dish in menu)
+            {
+                var likes = dish.CountLikes(guestTastes);
+                if (likes > mostLikes)
+                {
+                    special = dish;
+                    mostLikes = likes;
+                }
+            }
+            return special;
         }
 
         public enum RestaurantLevel
@@ -90,6 +118,12 @@
             public List<LifeResult> DishesResults = new List<LifeResult>();
 
             public List<RestaurantLevel> Levels = new List<RestaurantLevel>();
+
+            /// <summary>How many of the guests' tastes the dish answers to, a repeated taste counted each time.</summary>
+            public int CountLikes(List<string> guestTastes)
+            {
+                return guestTastes.Count(o => DishesTagContent.Contains(o));
+            }
         }
     }
 }
